An if statement with neither a true nor a false branch compiles to the condition's code alone, and nothing afterwards uses the condition's result. In the other three forms a branch op follows the condition. The branchless form therefore leaves a stray value behind for whatever code comes next. Please make it leave nothing over, like the other forms. The condition must still be evaluated, since it may have side effects, and a branchless if must remain legal to construct. Bytecode for ifs with one or both branches should stay exactly as it is.

BuildGet first emits the condition through BuildEnter, BuildGet and BuildExit, then picks a layout from which of _ifTrue and _ifFalse is non-null. The three tests cover both present, only true, and only false. The fourth combination, both null, matches none of them, so the method returns straight after the condition. The constructor comment says as much: only the condition's code is emitted, with no branch op after it. That describes the behaviour accurately, but I think the behaviour itself is wrong.

The condition's BuildGet produces a value, and the branch op is what uses it. I infer that from the existing layouts: in the true-only form, OpBranchFalse is the only op between the condition and the body, and on the skipping path it is the only op before the end label. Nothing there discards the value separately, so the branch op probably takes it off an evaluation stack. If it did not, every if would leak. With no branch op, the branchless form is the one case where the result stays behind.

Take a condition that evaluates to true with both branches null. Under the present lines the output is the condition's code and nothing more, so the true value is still there when the following code runs. Inside a loop body, one such value would probably pile up per pass. Under the new lines OpBranchFalse follows the condition, is not taken, and execution reaches skipBranchLabel, pinned directly after it. For a false condition the op is taken and lands on the same label. Both outcomes arrive at the same point with the result used.

Skipping the condition when there is nothing to run would also avoid the leftover, but it would silently drop any call or assignment inside the condition. Rejecting two null branches in the constructor is no better: the comment there explicitly allows them, and IfSyntax is registered with a serializer, so saved trees may well contain such a node. A dedicated discard op would be the most literal answer, but nothing in this method uses one and I would be guessing at its name. A branch to the very next position needs only operations the method already relies on.

Rather than bolt on a fourth copy of the label code, I want the structure to make the omission hard to repeat. All three layouts create skipBranchLabel and finish by pinning it, so that pair can sit outside the choice. The true-only arm then widens to cover any case where _ifFalse is null, emitting OpBranchFalse always and the body only if _ifTrue exists. The last arm becomes a plain else, which can only mean a false branch alone. Every route through the method then contains exactly one conditional branch on the result.

The forms that work today must not shift. With both branches, skipBranchLabel is still made before ifTrueLabel and after the condition has been built, so the order of label creation is the same. The ops and the final pin also come in the same sequence. The single-branch forms still make one label, emit the same branch op, build the same body and pin at the end. Only the branchless form gains anything: one label and one branch op.

One thing to check is that the label code accepts a branch whose target is the next position, in other words a jump over nothing. It is probably fine, since a true-only if whose body emits no code would already produce that shape. The other assumption is that nobody treats a branchless if as an expression in order to read the condition's value back. That would be an odd use of an if statement, and no other form offers it.

A test should compile a branchless if with a true condition and again with a false one, and check that nothing is left over after each and that a side effect in the condition happens once. Running it repeatedly would show any accumulation clearly. It is also worth comparing the emitted ops for the other three forms with today's output, to pin down that they are untouched. The header and constructor comments have to change as well, because they speak of three layouts and of no branch op in the branchless case.

@@ -1,7 +1,8 @@
 /*
- * Compiles an if statement from a required condition and two optional branches, choosing one of
- * three layouts depending on which branches are present. The condition is always built first. Each
- * layout then uses at most two local labels and branches on the condition's result.
+ * Compiles an if statement from a required condition and two optional branches, choosing the
+ * layout depending on which branches are present. The condition is always built first. Each layout,
+ * including the one with no branches at all, then uses at most two local labels and branches on the
+ * condition's result, so that the result is never left behind.
  */
 using ModestTree.Util;
 
@@ -15,8 +16,8 @@
 
         public IfSyntax(TeakSyntax condition, TeakSyntax ifTrue, TeakSyntax ifFalse)
         {
-            // Both branches may be null. In that case only the condition's code is emitted, with
-            // no branch op after it.
+            // Both branches may be null. The condition is still evaluated in that case, and a
+            // branch op still takes its result although there is no code to skip.
             Assert.That(condition != null);
 
             _condition = condition;
@@ -30,13 +31,16 @@
             _condition.BuildGet(sb);
             _condition.BuildExit(sb);
 
+            // Every layout below must emit a branch op on the condition's result, and every layout
+            // ends at this label.
+            var skipBranchLabel = sb.MakeLocalLabel();
+
             // With both branches present, a branch-true op jumps to ifTrueLabel; otherwise
             // execution falls into the false code, jumps over the true code, and both paths meet
             // at skipBranchLabel. The false branch is placed first because it is the fall-through
             // path.
             if (_ifTrue != null && _ifFalse != null)
             {
-                var skipBranchLabel = sb.MakeLocalLabel();
                 var ifTrueLabel = sb.MakeLocalLabel();
 
                 sb.EmitOp(ifTrueLabel.OpBranchTrue);
@@ -52,37 +56,33 @@
                 _ifTrue.BuildEnter(sb);
                 _ifTrue.BuildGet(sb);
                 _ifTrue.BuildExit(sb);
-
-                sb.PinLabel(skipBranchLabel);
             }
-            else if (_ifTrue != null && _ifFalse == null)
+            else if (_ifFalse == null)
             {
                 // With only a true branch, a branch-false op skips it. For example, a false
-                // condition jumps straight to the pinned label.
-                var skipBranchLabel = sb.MakeLocalLabel();
-
+                // condition jumps straight to the pinned label. With no branch at all the op has
+                // nothing to skip, but it is still needed to take the condition's result.
                 sb.EmitOp(skipBranchLabel.OpBranchFalse);
 
-                _ifTrue.BuildEnter(sb);
-                _ifTrue.BuildGet(sb);
-                _ifTrue.BuildExit(sb);
-
-                sb.PinLabel(skipBranchLabel);
+                if (_ifTrue != null)
+                {
+                    _ifTrue.BuildEnter(sb);
+                    _ifTrue.BuildGet(sb);
+                    _ifTrue.BuildExit(sb);
+                }
             }
-            else if (_ifTrue == null && _ifFalse != null)
+            else
             {
                 // With only a false branch, a branch-true op skips it, so the false code runs only
                 // when the condition fails.
-                var skipBranchLabel = sb.MakeLocalLabel();
-
                 sb.EmitOp(skipBranchLabel.OpBranchTrue);
 
                 _ifFalse.BuildEnter(sb);
                 _ifFalse.BuildGet(sb);
                 _ifFalse.BuildExit(sb);
+            }
 
-                sb.PinLabel(skipBranchLabel);
-            }
+            sb.PinLabel(skipBranchLabel);
         }
 
         public new class Serializer : Serializer<IfSyntax>
